The sync tests cover only part of what synchronization promises. Nothing checks that edits made on a second device of the owner go up as updates rather than copies and reach a third device. Nothing checks that a record a recipient adds in a shared farm reaches the owner. Several existing cases stop short. The rainfall is never checked on the second device, and the server ids of the breeding log and rainfall are never checked. The recipient's weighing is never looked for on the owner's side. The note checks pass on an empty list. The tests should cover these paths.

The file drives the app through its real pages. `Sync` taps the toolbar item and waits for the running task and the last-sync label. `OtherDevice` points the program at a fresh temp folder and logs in again. `OwnerWithAHerd` builds a herd with RP0 and RP1, a heat, a weighing, a breeding log and a rainfall over two syncs. On top of that sit four facts. One is the owner's own two-device round trip. Two cover shared farms, with an edit sent back and an animal sent back across a lost connection. The last covers notes.

The first fact checks five record kinds after the third sync, but only some of them all the way through. After the third sync on the first device, it pins server ids for the herd and RP1, and checks that the animals, the heat and the weighing are linked by them. The breeding log and the rainfall, which also travel in the second batch, are never checked for ids. On the second device it checks the breeding log but never the rainfall. So a rainfall that never went up, or came down twice, would pass. The "Calves" herd that the second device makes is inserted and synced. Nothing looks at it afterwards, so its upload is unverified.

The larger gap is direction. Every owner test writes on the first device only. A second device that downloads rows and then edits them is a distinct path. The rows come in with server ids, and on their next trip up they have to be treated as updates. A bug there would show up as duplicates on every later device. No test reaches this path today. I want a fact where a second device edits RP1's long_name, the heat's comments and the rainfall's comments. The same device also adds RP2 in North and a new weighing of 430 for RP1. It then syncs twice, and a third device sees everything exactly once. The second sync with nothing new is there because a resend bug would typically show up only on the repeat. The same idea drives the existing "third sync must not duplicate" comment.

Going back to the first device would be a more natural check than a third device. But `OtherDevice` always makes a new GUID folder, and I don't know the folder the first login uses. Re-registering to an earlier folder is not something the file does anywhere, and it may depend on how `Program.Register` treats existing data. So a third fresh device it is. The shared-farm tests already do the same with `Sync(OtherDevice(owner))`.

Shared farms have a matching gap. `FarmsSharedWithMeDownloadTheOwnersDataAndSendBackAnEdit` sends back edits to rows the recipient downloaded. `SharedAnimalsStayTheOwnersAndTheirDetailsAreUpdated` inserts a weighing but only checks the animal's long_name and detail on the recipient and the long_name on the owner. I want two things. First, a separate fact where the recipient creates a new rainfall under the owner's idApp. It is shared with the same flag pattern as the records sent back elsewhere, `Server.Store.Share(owner, recipient, feature, true, true, false)`. That rainfall has to get a server id, survive a second sync without a copy, and show up on a fresh owner device as values 12 and 20. Second, in the existing animals fact, the weighings should be pinned on both sides as 412 and 455. That proves the 455 went up exactly once despite the sync that failed against port 9.

Several facts compare sorted weights and rp_numbers, so two small static helpers keep the assertions readable. `RpNumbers` takes animals and returns their rp_numbers sorted as an array. `Weights` takes a DataAccess and an idApp and returns the weighings as sorted ints. The comment that now sits above the sorted rp_number comparison, about download order not being fixed, moves onto the helper. I cast weight with `(int)w.weight`. Existing code assigns integer literals to it and compares with `Assert.Equal(412, …)`, but whether the property is int, double or decimal I can't tell from here. An explicit cast compiles for all of them and lets me compare against an `int[]`. Passing `new[] { 412, 455 }` against an `IEnumerable<double>` would not infer a type. `RpNumbers` takes `IEnumerable<Animal>`, so `System.Collections.Generic` has to be imported.

Here is a concrete case for the owner's second device. Today, if uploading an edited heat inserted a new row instead of updating, the third device would hold two heats. No present fact would notice, because only the first device ever edits. Under the new fact, `data.GetHeatsApp(mine).Single()` on the third device throws with two heats. The same goes for `Assert.Single` on the second device after its repeat sync, which also catches a copy coming back down. For weighings, a correct run gives `{ 412, 430 }`. A resent weighing gives `{ 412, 430, 430 }`, and the equality fails.

For the recipient's animals fact, the current lines pass whatever the owner's weighings are. With the added check on the owner's fresh device, the expected value is `{ 412, 455 }`. If the failed sync against the closed port had left the weighing marked both sent and pending, the outcome would be `{ 412, 455, 455 }`, which the new assertion rejects. On the recipient's side the same array is asserted under `farm.idApp`.

In the edit fact, I also want the heat to stay tied to RP1 on the owner's fresh device. An update that re-resolved the animal badly would leave a wrong `animal_id`. I add a check that the heat still names "RP1" and carries RP1's server id. I also check that the rainfall's value of 12 survived an edit that touched only its comments. The existing heat and rainfall comment assertions stay as they are. A separate `heat` local inside that final using block is fine, because the earlier `heat` lives in a sibling block.

The notes fact has a weak check. `Assert.All(data.GetMessages(farm.id), …)` passes on an empty sequence. If the stored notes vanished after sending, the test would still pass. I add an exact count of 2 beside it. The test ends by proving that a new NoteChat opens on the second tap, but never looks at that page. I add a wait until its list shows "first" and "hello" in that order. I use `Until` rather than an immediate assertion, because a freshly pushed page may fill its list after it appears. The first chat's list was read only after the send had completed.

Among the first fact's new checks, the server ids of the breeding log and the rainfall are asserted non-zero, read the same way the heat's and weighing's links are. The second device must hold exactly two herds, and "Calves" must have its server id. The rainfall's value of 12 must also arrive on that device. These all use accessors the file already calls: `GetBreedingLogsUpdated` with `DateTime.MinValue`, `GetPrecipitationsApp`, and `GetHerdsApp`. I assume the records expose `id` the way Herd, Animal and Note do, which is probably so for rows that carry server ids.

One edge case is the third device in the edit fact. `GetHerdsApp(mine).Single()` relies on that device never creating a herd of its own, unlike the first fact's "Calves". That holds, since I insert nothing there. RP2 is inserted with North's server id and local id both set. That matches how `OwnerWithAHerd` inserts RP1 after the herd has been synced. So the animal listing by herd on the third device is expected to show RP0, RP1 and RP2.

For the new shared-farm fact, I share only Herd and Precipitation. Opening the shared farm needs the owner to appear in the multi-user list, and any grant should put him there. The recipient's device is fresh, so `OpenSharedFarm` sees exactly one owner, as its own `Single` requires. Between each phase I reuse `SyncSharedFarm`, which waits for the button and the 2 s stamp offset. So edits and syncs keep the ordering the other facts rely on.

No existing check is loosened. Where I swap the inline sorted rp_number comparison for the helper, the expected array and the sort are the same. Names such as `Sync`, `OtherDevice`, `OwnerWithAHerd`, `OpenSharedFarm` and `SyncSharedFarm` keep their signatures. Nothing outside this class changes behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +32,12 @@
             Program.Register(Server.Url, Path.Combine(Path.GetTempPath(), "syrelin-" + Guid.NewGuid().ToString("N")));
             return LoginAs(email);
         }
+
+        // The rp_numbers, sorted: the download order is not fixed.
+        static string[] RpNumbers(IEnumerable<Animal> animals) => animals.Select(a => a.rp_number).OrderBy(rp => rp).ToArray();
+
+        // A device's weighings as whole numbers, sorted for the same reason.
+        static int[] Weights(DataAccess data, int idApp) => data.GetWeightsApp(idApp).Select(w => (int)w.weight).OrderBy(w => w).ToArray();
 
         // A paid owner who made, on his device, a herd with animal RP0, then in it animal RP1 with a heat, a weighing and a
         // breeding log, and a rainfall, each batch synchronized (an animal takes its herd's server id, as AnimalNew does).
@@ -84,6 +91,10 @@
                 // its server id.
                 Assert.Equal(rp1, data.GetHeatsApp(mine).Single().animal_id);
                 Assert.Equal(rp1, data.GetWeightsApp(mine).Single().animal_id);
+                // The breeding log and the rainfall, sent in the same batch, hold their server ids
+                // too.
+                Assert.NotEqual(0, data.GetBreedingLogsUpdated(mine, DateTime.MinValue).Single().id);
+                Assert.NotEqual(0, data.GetPrecipitationsApp(mine).Single().id);
             }
 
             var other = OtherDevice(email);
@@ -95,12 +106,80 @@
             {
                 int mine = CurrentUser.idApp;
                 var north = data.GetHerdsApp(mine).Single(h => h.name == "North");
-                // The download order is not fixed, so the numbers are sorted before comparing.
-                Assert.Equal(new[] { "RP0", "RP1" }, data.GetAnimalsByHerd(north.idApp).Select(a => a.rp_number).OrderBy(rp => rp));
+                Assert.Equal(new[] { "RP0", "RP1" }, RpNumbers(data.GetAnimalsByHerd(north.idApp)));
+                // This device's own herd is kept beside the owner's and went up with its server id.
+                Assert.Equal(2, data.GetHerdsApp(mine).Count());
+                Assert.NotEqual(0, data.GetHerdsApp(mine).Single(h => h.name == "Calves").id);
                 Assert.Equal("RP1", data.GetHeatsApp(mine).Single().rp_number);
                 Assert.Equal(412, data.GetWeightsApp(mine).Single().weight);
+                Assert.Equal(12, data.GetPrecipitationsApp(mine).Single().value);
                 // DateTime.MinValue takes every breeding log, whatever its update time.
                 Assert.Equal("pregnant", data.GetBreedingLogsUpdated(mine, DateTime.MinValue).Single().current_state);
+            }
+        }
+
+        // The owner's second device edits what it downloaded and adds its own records; the edits go up as updates, and a
+        // third device receives all of it once.
+        [Fact]
+        public void EditsOnASecondDeviceGoUpOnceAndReachAThirdDevice()
+        {
+            string email = OwnerWithAHerd();
+            var second = OtherDevice(email);
+            Sync(second);
+            using (var data = new DataAccess())
+            {
+                var me = CurrentUser;
+                var herd = data.GetHerdsApp(me.idApp).Single();
+                var rp1 = data.GetAnimalByRpNumber("RP1", me.idApp);
+                rp1.long_name = "Daisy";
+                // A fresh updatedAtApp marks each downloaded row as changed on this device.
+                rp1.updatedAtApp = DateTime.UtcNow;
+                data.UpdateAnimal(rp1);
+                var heat = data.GetHeatsApp(me.idApp).Single();
+                heat.comments = "second device";
+                heat.updatedAtApp = DateTime.UtcNow;
+                data.UpdateHeat(heat);
+                var rain = data.GetPrecipitationsApp(me.idApp).Single();
+                rain.comments = "drizzle";
+                rain.updatedAtApp = DateTime.UtcNow;
+                data.UpdatePrecipitation(rain);
+                DateTime now = DateTime.UtcNow;
+                // The herd and RP1 were downloaded, so both already hold their server ids.
+                data.InsertAnimal(new Animal { rp_number = "RP2", owner_id = me.id, owner_idApp = me.idApp, herd_id = herd.id, herd_idApp = herd.idApp, updatedAtApp = now, createdAtApp = now });
+                data.InsertWeight(new Weighing { rp_number = "RP1", weight = 430, animal_id = rp1.id, owner_id = me.id, owner_idApp = me.idApp, User = me, dated_at = now, updatedAtApp = now, createdAtApp = now });
+            }
+            Sync(second);
+            // Another sync with nothing new must not send the edited rows again as copies.
+            Sync(second);
+
+            using (var data = new DataAccess())
+            {
+                int mine = CurrentUser.idApp;
+                Assert.Equal(new[] { "RP0", "RP1", "RP2" }, RpNumbers(data.GetAnimalsApp(mine)));
+                // RP2 and the new weighing got their server ids on the way up.
+                Assert.NotEqual(0, data.GetAnimalByRpNumber("RP2", mine).id);
+                Assert.All(data.GetWeightsApp(mine), w => Assert.NotEqual(0, w.id));
+                Assert.Equal(new[] { 412, 430 }, Weights(data, mine));
+                Assert.Single(data.GetHeatsApp(mine));
+                Assert.Single(data.GetPrecipitationsApp(mine));
+            }
+
+            Sync(OtherDevice(email));
+            using (var data = new DataAccess())
+            {
+                int mine = CurrentUser.idApp;
+                var north = data.GetHerdsApp(mine).Single();
+                Assert.Equal(new[] { "RP0", "RP1", "RP2" }, RpNumbers(data.GetAnimalsByHerd(north.idApp)));
+                var rp1 = data.GetAnimalByRpNumber("RP1", mine);
+                Assert.Equal("Daisy", rp1.long_name);
+                var heat = data.GetHeatsApp(mine).Single();
+                Assert.Equal("second device", heat.comments);
+                Assert.Equal(rp1.id, heat.animal_id);
+                Assert.Equal("drizzle", data.GetPrecipitationsApp(mine).Single().comments);
+                Assert.Equal(new[] { 412, 430 }, Weights(data, mine));
+                // The edits touched neither the breeding log nor the rainfall's value.
+                Assert.Equal("pregnant", data.GetBreedingLogsUpdated(mine, DateTime.MinValue).Single().current_state);
+                Assert.Equal(12, data.GetPrecipitationsApp(mine).Single().value);
             }
         }
 
@@ -176,6 +255,12 @@
             {
                 Assert.Equal("seen by the vet", data.GetHeatsApp(CurrentUser.idApp).Single().comments);
                 Assert.Equal("storm", data.GetPrecipitationsApp(CurrentUser.idApp).Single().comments);
+                // The edits went up as updates: the heat still names RP1, linked by its server id,
+                // and the rainfall keeps its value.
+                var heat = data.GetHeatsApp(CurrentUser.idApp).Single();
+                Assert.Equal("RP1", heat.rp_number);
+                Assert.Equal(data.GetAnimalByRpNumber("RP1", CurrentUser.idApp).id, heat.animal_id);
+                Assert.Equal(12, data.GetPrecipitationsApp(CurrentUser.idApp).Single().value);
             }
         }
 
@@ -219,11 +304,53 @@
                 // With ?. a missing animal fails as null instead of throwing.
                 Assert.Equal("Daisy", data.GetAnimalByRpNumber("RP1", farm.idApp)?.long_name);
                 Assert.Equal("455", data.GetAnimalDetail(animal.idApp).detail_last_weight);
+                // The weighing that waited out the lost connection went up once, not twice.
+                Assert.Equal(new[] { 412, 455 }, Weights(data, farm.idApp));
             }
             Sync(OtherDevice(owner));
             using (var data = new DataAccess())
             {
                 Assert.Equal("Daisy", data.GetAnimalByRpNumber("RP1", CurrentUser.idApp).long_name);
+                // The recipient's weighing reached the owner beside his own.
+                Assert.Equal(new[] { 412, 455 }, Weights(data, CurrentUser.idApp));
+            }
+        }
+
+        // A record the recipient creates in a shared farm goes up under the owner, once, and reaches the owner's devices.
+        [Fact]
+        public void ARecordAddedInASharedFarmReachesTheOwner()
+        {
+            string owner = OwnerWithAHerd();
+            string recipient = NewAccount(paid: false);
+            foreach (var feature in new[] { "Herd", "Precipitation" })
+            {
+                // The fifth flag set, as for the records sent back above.
+                Server.Store.Share(owner, recipient, feature, true, true, false);
+            }
+            var menu = OpenSharedFarm(OtherDevice(recipient), owner);
+            SyncSharedFarm(menu);
+            var farm = menu.grantOwnerUser();
+            using (var data = new DataAccess())
+            {
+                // The owner's rainfall came down; the new one is stored beside it under his idApp
+                // on this device.
+                Assert.Equal(12, data.GetPrecipitationsApp(farm.idApp).Single().value);
+                data.InsertPrecipitation(new Precipitation { value = 20, owner_id = farm.id, owner_idApp = farm.idApp, User = farm, dated_at = DateTime.UtcNow, updatedAtApp = DateTime.UtcNow, createdAtApp = DateTime.UtcNow });
+            }
+            SyncSharedFarm(menu);
+            // A second sync must neither send the new rainfall again nor bring back a copy of it.
+            SyncSharedFarm(menu);
+            using (var data = new DataAccess())
+            {
+                var rains = data.GetPrecipitationsApp(farm.idApp);
+                Assert.Equal(new[] { 12, 20 }, rains.Select(p => (int)p.value).OrderBy(v => v));
+                Assert.All(rains, p => Assert.NotEqual(0, p.id));
+            }
+
+            Sync(OtherDevice(owner));
+            using (var data = new DataAccess())
+            {
+                Assert.Equal(new[] { 12, 20 }, data.GetPrecipitationsApp(CurrentUser.idApp).Select(p => (int)p.value).OrderBy(v => v));
             }
         }
 
@@ -257,6 +384,9 @@
             {
                 // A zero id would mean a note never got its server id.
                 Assert.All(data.GetMessages(farm.id), note => Assert.NotEqual(0, note.id));
+                // The first note and the one sent, each stored once; an empty list would pass the
+                // check above.
+                Assert.Equal(2, data.GetMessages(farm.id).Count());
             }
             Nav.Navigation.PopAsync(); // back to the list, the same farm tapped again
             // SelectedItem already holds this farm, so setting it again would change nothing; the
@@ -264,6 +394,9 @@
             farms.SendItemTapped(farms.RealizedCells.Single().BindingContext);
             // Top != chat requires a new NoteChat page, not the one just closed.
             Until(() => Top is NoteChat && Top != chat, "the chat opened again");
+            // The reopened chat shows both notes, still oldest first.
+            var reopened = (NoteChat)Top;
+            Until(() => Field<ListView>(reopened, "listViewNotes").RealizedCells.Cast<TextCell>().Select(c => c.Text).SequenceEqual(new[] { "first", "hello" }), "both notes in the reopened chat");
         }
     }
 }
